When a layout is created, every branch repeats the same fully qualified skin registration call, once for each skin assembly. This buries the only things that differ: which skins a layout needs and which layout gets built. Please simplify layout creation so each branch states just that. The selected layout, the skins registered for it and their order must stay exactly as they are.

Create upper-cases the layout name and picks one of three branches. Each branch does two things: it registers one or more skin assemblies with the default SkinManager and asks the LayoutContainerFactory for a container. The registration is spelled out in full every time, so the same long expression stands there five times and only the type inside typeof varies. The chosen container then travels through a retval variable that is declared at the top, set once in each branch and returned at the bottom. Nothing happens to it in between.

The repetition matters because the real difference between the branches is small and easy to miss. The test layout needs BonusSkins, OfficeSkins and TorraRo, the second layout needs only CaldaRel, and the fallback needs only TorraRo. I want each branch to read as a list of skins followed by a layout. A private helper that takes the marker types as a params array and registers the assembly of each one does this, and the SkinManager call then lives in a single place. With the registration reduced to one line, returning the container directly from each branch is clearer than carrying the variable along.

I considered a lookup table from layout name to skins and factory method, but for three cases that is more machinery than the if chain, and the fallback for unknown names would need separate handling anyway. Moving the TorraRo registration ahead of the branches would remove one more repeat, but it would be wrong: the second branch does not register that assembly today, and in the test branch it comes after the other two. The existing comment also says that the skin assembly of the second branch is registered only on that path, so the registrations have to stay inside their branches.

Take a Layout argument of "test". It becomes "TEST", and today three separate calls register the assemblies of BonusSkins, OfficeSkins and TorraRo before CreateColoredTestLayout runs. With the helper, the loop walks the same three types in the same order and the same factory method follows. Take an unknown value such as "foo". It becomes "FOO", matches neither constant, and today registers only the TorraRo assembly before building the default layout. The new fallback passes just that one type, so the loop runs once and the result is the same. A null name is still turned into an empty string first and takes the same path.

The signature of Create does not change, and the helper is private, so callers should notice nothing. A test would ideally pin down, for each of the three branches, which assemblies are registered, in which order, and which factory method supplies the container. Because SkinManager.Default is shared state and the factory is constructed inside the method, such a test is probably awkward to isolate, so starting the application once with each layout is a sensible check as well.

@@ -26,7 +26,6 @@
 
     public LayoutContainer Create(string[] args)
     {
-      LayoutContainer retval;
       var lf = new LayoutContainerFactory();
 
       var layoutName = GetLayoutName(args) ?? string.Empty;
@@ -36,29 +35,37 @@
       // colored test layout; any unknown or empty name falls through to the Valreza layout.
       if (layoutName.Equals(LayoutTest))
       {
-        DevExpress.Skins.SkinManager.Default.RegisterAssembly(typeof(BonusSkins).Assembly);
-        DevExpress.Skins.SkinManager.Default.RegisterAssembly(typeof(OfficeSkins).Assembly);
-        DevExpress.Skins.SkinManager.Default.RegisterAssembly(typeof(TorraRo).Assembly);
-        retval = lf.CreateColoredTestLayout();
+        RegisterSkinAssemblies(typeof(BonusSkins), typeof(OfficeSkins), typeof(TorraRo));
+        return lf.CreateColoredTestLayout();
       }
       else if (layoutName.Equals(LayoutNornetix))
       {
         // The nscale skin assembly is registered only on this path, so the "Nscale_Capture" skin
         // named by CreateNScaleLayout exists only when "NORNETIX" was chosen.
-        DevExpress.Skins.SkinManager.Default.RegisterAssembly(typeof(CaldaRel).Assembly);
-        retval = lf.CreateNScaleLayout();
+        RegisterSkinAssemblies(typeof(CaldaRel));
+        return lf.CreateNScaleLayout();
       }
       else
       {
-        DevExpress.Skins.SkinManager.Default.RegisterAssembly(typeof(TorraRo).Assembly);
-        retval = lf.CreateValrezaLayout();
+        RegisterSkinAssemblies(typeof(TorraRo));
+        return lf.CreateValrezaLayout();
       }
-      return retval;
     }
 
     #endregion
 
     #region Functions
+
+    /// <summary>
+    /// Registers the assembly of each given skin type with the default skin manager, in the given order.
+    /// </summary>
+    private static void RegisterSkinAssemblies(params Type[] skinTypes)
+    {
+      foreach (var skinType in skinTypes)
+      {
+        DevExpress.Skins.SkinManager.Default.RegisterAssembly(skinType.Assembly);
+      }
+    }
 
     /// <summary>
     /// A non-blank "Layout" command-line argument wins over the "Layout" app setting; if the
